The acceptable and excellent marks of a KPI receive the definition's default values only when a project version has no stored entry for that KPI yet. Once those marks have been altered, the calculator offers no way back to the defaults. Callers should be able to restore both marks for the active project on request, and learn whether there was a project to restore them in.

GetKpiResultData asks the current project version for an entry under the definition's type id. Only when that lookup fails does it build a KpiResultData, copy DefaultValueForKpiMarkAcceptable and DefaultValueForKpiMarkExcellent into it and add it to the version. So the defaults are a one-time seed: from then on the stored entry wins, whatever it holds. That is right for loading a project, but it means the one class here that knows both the definition and the stored entry never applies the defaults a second time.

I want a public method next to Result that puts both marks back and reports whether it could. The alternative the code suggests is to swap in a fresh KpiResultData, but all I can see being done with the version's KPI entries is looking one up and adding one. Adding a second entry under the same type id would probably either be rejected or leave two competing entries. Writing into the entry that the lookup returns avoids that, keeps its DefinitionId, and leaves anything else the entry carries alone. The two default assignments then belong in one small helper, used both when an entry is created and when it is reset, so the two paths cannot drift apart.

Take a definition whose defaults are 60 and 80, and a stored entry changed to 50 and 90. Today GetKpiResultData finds that entry, skips the creation branch and returns 50 and 90, every time. With the reset, the same entry is fetched, its marks become 60 and 80, and it is assigned to the result's ResultData. If the version holds no entry, creation still yields the type id with 60 and 80 before the entry is added, exactly as now; a reset in that situation writes the same values once more, which is harmless.

With no active project there is nothing to restore, so the method returns false and touches nothing. That also covers a call made before a project has been supplied. It runs the existing non-disposed check first, because handing data to a disposed result makes no sense. The data containers stay out of it, since the marks do not decide which containers belong to the KPI. One point still has to be checked: the assigned ResultData is normally the very object the result already holds, so a display probably relies on KpiResultData announcing its own value changes.

KpiThemeResultCalculator constructs these calculators, calls Init, reads Result and disposes them; none of that changes, and nobody gets a reset without asking for it. Tests should pin down that altered marks return to the defaults on the same entry instance, that the return value is true with a project and false without one, that a version lacking an entry ends up with exactly one, and that a disposed calculator refuses the call.

@@ -115,15 +115,42 @@
 			{
 				kpiResultData = new KpiResultData
 				{
-					DefinitionId = Definition.TypeId,
-					ValueForKpiMarkAcceptable = Definition.DefaultValueForKpiMarkAcceptable,
-					ValueForKpiMarkExcellent = Definition.DefaultValueForKpiMarkExcellent
+					DefinitionId = Definition.TypeId
 				};
+				ApplyDefaultMarks(kpiResultData);
 
 				_activeProject.CurrentProjectVersion.AddKpiResultData(kpiResultData);
 			}
 
 			return kpiResultData;
+		}
+
+		private void ApplyDefaultMarks(KpiResultData kpiResultData)
+		{
+			kpiResultData.ValueForKpiMarkAcceptable = Definition.DefaultValueForKpiMarkAcceptable;
+			kpiResultData.ValueForKpiMarkExcellent = Definition.DefaultValueForKpiMarkExcellent;
+		}
+
+		/// <summary>
+		/// Puts the acceptable and excellent values stored in the active project back to the
+		/// definition's defaults. The stored entry itself is kept, and the data containers are
+		/// left as they are. Returns false, without changing anything, when there is no active
+		/// project.
+		/// </summary>
+		public bool ResetMarksToDefaults()
+		{
+			ValidateNonDisposedState();
+
+			if (_activeProject == null)
+			{
+				return false;
+			}
+
+			var kpiResultData = GetKpiResultData();
+			ApplyDefaultMarks(kpiResultData);
+			_kpiResult.ResultData = kpiResultData;
+
+			return true;
 		}
 
 		public KpiResult Result => _kpiResult;
